A COM client that reads the view side of a realistic board view gets Top both for a view that really shows Top and for one with a custom side. Writing that value back silently replaces the custom side. Clients need a way to tell the two cases apart before they write, while the side values they read and set today stay as they are.

The side getter reads view.ViewSide and, when it is BoardRealisticViewSide.Custom, substitutes Top before converting to the integer that COM clients receive. The substitution leaves no trace in the result. The comment beside it already admits the consequence: a client that writes back what it read replaces Custom with Top. The class comment says the same of the setter, which stores Top in place of Custom. So a script that copies or restores view settings can lose a custom side without any hint that there was one, and it has nothing to test beforehand.

The most direct idea is to let the getter return a distinct value for Custom. I decide against it. The result goes through ConvertEnum to EDP.TBoardViewSide, which probably has no matching member, since the substitution exists at all. Even if it had one, existing clients that expect an ordinary side would start receiving something new. The other tempting idea is to have the setter ignore Top while the view is Custom, but then a client that really wants to move a custom view to Top could not do so. The loss comes from missing information, so I supply the information and leave both conversions alone.

That means a read-only boolean query, GetState_HasCustomViewSide, placed next to the side getter and comparing view.ViewSide with Custom directly. Take a view whose side is Custom: today the side getter gives the integer for Top, and it still does, but the new query returns true. For a view whose side is Top, the getter gives the same integer and the query returns false. A careful client asks the query first and skips the write when it is true; one that wants Top regardless simply writes it.

The class is exposed with ClassInterfaceType.AutoDispatch, so a public method with its own DispId is reachable by late-bound clients. I do not extend EDP.IDraftsman_RealisticView, so a client bound early to that interface does not gain the query; widening that contract is a separate decision. The number I pick, 527240, differs from the ones next to it, but it still has to be checked against those the base adapter declares, because a clash there would confuse dispatch. Since the method returns a plain bool and needs no enum wrapper, I leave it without the EditorBrowsable attribute that hides the integer getter. The class comment and the comment in the getter both describe the ambiguity as if nothing could resolve it, so both should point to the query.

A test should pin down the pair of answers together: for Custom, the integer for Top and true; for Top, the same integer and false. It should also check that any other side gives false, and that after a client writes Top to a custom view the query turns false, which shows that it reads the live view and not a remembered state.

@@ -1,8 +1,9 @@
 /*
  * Lets COM clients read and change a realistic board view's variant, rotation and view side, with
- * rotation and side carried as ints. The Custom side cannot cross the interface: the getter
- * reports it as Top and the setter stores Top in its place. Changing the variant or side then
- * calls UpdateBoardInformation; changing rotation does not.
+ * rotation and side carried as ints. The Custom side cannot cross the interface as a side value:
+ * the getter reports it as Top and the setter stores Top in its place. Clients can call
+ * GetState_HasCustomViewSide to tell a custom side from a real Top. Changing the variant or side
+ * then calls UpdateBoardInformation; changing rotation does not.
  */
 namespace Melnotro.Designer.PcbDrawing.Implementation.Hosting.PublicAdapters
 {
@@ -50,13 +51,27 @@
     {
       var side = view.ViewSide;
       // A view with a custom side still reads as Top, so a client that writes back what it read
-      // replaces Custom with Top.
+      // replaces Custom with Top. GetState_HasCustomViewSide lets the client detect this case
+      // before it writes.
       if (side == BoardRealisticViewSide.Custom)
       {
         side = BoardRealisticViewSide.Top;
       }
 
       return side.ConvertEnum<BoardRealisticViewSide, EDP.TBoardViewSide>().ToDataV2();
+    }
+
+    /// <summary>
+    /// Tells whether the view has a custom side, which the view side getter reports as Top.
+    /// </summary>
+    /// <returns>
+    /// True if the side is custom, so that writing a view side would discard it; false if the
+    /// view side getter reports the actual side.
+    /// </returns>
+    [DispId(527240)]
+    public bool GetState_HasCustomViewSide()
+    {
+      return view.ViewSide == BoardRealisticViewSide.Custom;
     }
 
     [DispId(527231)]
